The dialog that gives one score to all selected phrases only lets the user type a number. Nothing in it says which scores are allowed, so someone who types 150 learns of the limit only from a message box after pressing OK.

Add a slider covering the whole allowed range beside the number box, with each following the other. Show the range in the dialog, and mark a typed score that OK would refuse while it is being typed. An unacceptable score must still be refused on OK and never silently altered. Code that opens the dialog must keep working unchanged.

The dialog exists to obtain one number, and the rule for that number sits in a single condition in OnFormClosing: when the result is OK, a score below 0, above 100 or with a fractional part cancels the close and brings up a message box. That rule is right. The trouble is that it is the first moment at which the user meets it. The layout around the number box offers a box starting at 0 and then the OK and Cancel buttons, with nothing beside the box that states a range.

Take a user who types 150 and presses OK. Under the present condition, score > 100 is true, so e.Cancel is set, the message box appears and the dialog stays open. A user who types 70 gets through. Both had the same information while typing, namely none. For a value that applies to a whole selection of phrases, and where the user probably wants a rough level more often than an exact figure, a slider from 0 to 100 suits the job better than a bare box.

I keep the number box and put the slider next to it instead of replacing it. Typing stays the quickest way to an exact score, and the callers read dlg.Score once for a phrase's Weight and once for the grid's Score cell. If the number box remains the one holder of the value, I expect Score to need no attention at all; it should only be checked that it still reads from that box. The slider is then just another way to fill the box in.

Replacing both with a NumericUpDown is the obvious alternative, since it has a minimum and a maximum of its own. I reject it because it corrects an out-of-range entry to the nearest limit on its own. A typed 150 would turn into 100 and be applied to every selected phrase, whereas today it is refused. Disabling OK while the number is bad is another option, but it would take away the explanation the message box gives, so the refusal on OK stays as it is.

The limits are now needed in more than one place: the closing check, the slider's ends, the clamping and the range label. I therefore give them names, MinScore and MaxScore, and move the test into IsAcceptableScore, which accepts a score from 0 to 100 inclusive that equals its own truncation. That is the exact negation of the present three-part test, so 0 and 100 still pass, and -1, 101 and 55.5 still fail. The closing check and the colour marking then ask the same question and cannot drift apart.

Keeping the two controls in step needs care, because each one changes the other. For the slider I listen to Scroll and not ValueChanged. Scroll is raised when the user moves the thumb by mouse or keyboard, not when code assigns Value, so moving the slider from the typed number does not echo back into the box. That matters most for a bad number: with ValueChanged, typing 150 would push the slider to 100, and the slider would then overwrite the 150 with 100, which is the silent correction I want to avoid.

The other direction does echo. Assigning the box's Value from the slider most likely changes its text and so raises TextChanged. I do not know whether the control updates its text before or after the number it reports, nor whether it changes the text in one step. If the handler read an old number in the middle of that, the thumb would jump back under the user's hand. A flag, m_bSliderMoving, makes the text handler stand aside while the slider is writing, and a finally block clears it even if the assignment throws.

When the user types, the handler reads Value, clamps it to 0 to 100 and gives the result to the slider. The clamping happens in decimal before the conversion to int. The order matters, because decimal.ToInt32 throws an OverflowException on a number beyond the int range, and a long run of digits could reach that. Clamped first, the conversion only ever sees something between 0 and 100. A fractional number, if the box lets one through, puts the slider on its whole part while the box keeps what was typed.

Following the same two inputs through the new lines: typing 70 puts the slider at 70 and leaves the text in its normal colour, and OK closes the dialog as it does now. Typing 150 passes through 1 and 15, with the slider following, and then puts it at 100 while the box still says 150 and turns dark red. Pressing OK at that point still ends in the existing message box. Dragging the slider to 80 instead writes 80 into the box and restores the normal colour.

Reading Value on every keystroke raises the question of half-typed text, such as an empty box. The closing code already reads Value before it looks at DialogResult, so it does so even on Cancel, whatever the box then holds. The control therefore probably copes with such text already, but clearing the box and typing a lone minus sign, if it accepts one, deserve a manual try. For the normal colour I assign Color.Empty, which hands the choice back to the control, so I need not assume which colour it uses by default.

One small limit follows from TrackBar itself. With 150 in the box the thumb already stands at 100, and as far as I know clicking that same end again does not raise Scroll, so the box keeps 150. The user has to move the thumb away and back, or type 100. I accept that: the red number shows that something is still wrong, and OK still refuses it. Forcing the box to follow would bring back the silent correction.

The layout has to make room. The range label goes to the right of the number box and takes its text from the two constants. The slider gets its own row beneath, with its right edge at 287, where the Cancel button ends too. Both buttons move down by 30 pixels, from 115 to 145, and the client height grows by the same 30, from 150 to 180. The slider takes tab position 1, directly after the box, so OK and Cancel go to 2 and 3. It has no caption of its own, so I give it an accessible name for screen readers.

I attach the TextChanged handler only after the box has been given its starting value of 0. The slider starts at 0 by default, so the two agree when the dialog opens without any handler having run. The slider object is created together with the other controls at the top of InitializeComponent, so it exists whenever the handler can fire.

A test should pin down the boundaries and the link in both directions. Typed 0 and 100 are accepted and put the slider at its ends; -1 and 101 leave the box as typed, put the slider at the nearer end, and are refused on OK; Cancel closes whatever the number is. A number far beyond the int range must not throw while it is typed. Moving the slider to 80 must make dlg.Score return 80, since that is what the callers then apply to the phrases.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ER.Configuration;
 using IDS = PhrasesEditor.Properties.Resources;
@@ -5,11 +7,18 @@
 namespace PhrasesEditor
 {
     /// <summary>
-    /// Asks for one score to give every selected phrase. OK is refused unless the score is a
-    /// whole number from 0 to 100, the range the phrase grid takes.
+    /// Asks for one score to give every selected phrase. The score can be typed or picked on a
+    /// slider; the two follow each other. OK is refused unless the score is a whole number from
+    /// 0 to 100, the range the phrase grid takes.
     /// </summary>
     public class CDlgMultiplePhrasesEdit : Form
     {
+        private const int MinScore = 0;
+        private const int MaxScore = 100;
+
+        // Set while the slider writes to the number box, so that the box does not move the slider back.
+        private bool m_bSliderMoving = false;
+
         public CDlgMultiplePhrasesEdit()
         {
             InitializeComponent();
@@ -23,7 +32,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             decimal score = m_wndNumericScore.Value;
-            if (DialogResult.OK == DialogResult && (score < 0 || score > 100 || score != decimal.Truncate(score)))
+            if (DialogResult.OK == DialogResult && !IsAcceptableScore(score))
             {
                 e.Cancel = true;
                 MessageBox.Show(this, IDS.IDS_ERR_SCORE_OUT_OF_RANGE, CProductConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -34,6 +43,46 @@
             base.OnFormClosing(e);
         }
 
+        private static bool IsAcceptableScore(decimal score)
+        {
+            return score >= MinScore && score <= MaxScore && score == decimal.Truncate(score);
+        }
+
+        private void OnScoreTextChanged(object sender, EventArgs e)
+        {
+            if (m_bSliderMoving)
+                return;
+
+            // An out-of-range score stays as typed; only the slider stops at the nearest end.
+            // Clamp before converting, as a long number would not fit an int.
+            decimal score = Math.Max(MinScore, Math.Min(MaxScore, m_wndNumericScore.Value));
+            m_wndSliderScore.Value = decimal.ToInt32(score);
+            MarkScore();
+        }
+
+        private void OnSliderScroll(object sender, EventArgs e)
+        {
+            m_bSliderMoving = true;
+            try
+            {
+                m_wndNumericScore.Value = m_wndSliderScore.Value;
+            }
+            finally
+            {
+                m_bSliderMoving = false;
+            }
+            MarkScore();
+        }
+
+        /// <summary>
+        /// Shows the number in red while OK would refuse it.
+        /// </summary>
+        private void MarkScore()
+        {
+            // Color.Empty gives the control its default colour back.
+            m_wndNumericScore.ForeColor = IsAcceptableScore(m_wndNumericScore.Value) ? Color.Empty : Color.Firebrick;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && null != components)
@@ -48,6 +97,8 @@
             this.m_wndSeparatorHorizontal = new C2WinUI.Controls.C2SeparatorHorizontal();
             this.m_wndLabelScore = new System.Windows.Forms.Label();
             this.m_wndNumericScore = new C2WinUI.Controls.C2NumericTextBox();
+            this.m_wndLabelRange = new System.Windows.Forms.Label();
+            this.m_wndSliderScore = new System.Windows.Forms.TrackBar();
             System.Windows.Forms.Button m_wndButtonOK = new System.Windows.Forms.Button();
             System.Windows.Forms.Button m_wndButtonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,23 +144,45 @@
             this.m_wndNumericScore.TabIndex = 0;
             this.m_wndNumericScore.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.m_wndNumericScore.Value = 0M;
+            this.m_wndNumericScore.TextChanged += new System.EventHandler(this.OnScoreTextChanged);
+            // 
+            // m_wndLabelRange
+            // 
+            this.m_wndLabelRange.AutoSize = true;
+            this.m_wndLabelRange.Location = new System.Drawing.Point(120, 80);
+            this.m_wndLabelRange.Name = "m_wndLabelRange";
+            this.m_wndLabelRange.Text = string.Format("({0} to {1})", MinScore, MaxScore);
+            // 
+            // m_wndSliderScore
+            // 
+            this.m_wndSliderScore.AccessibleName = "Score";
+            this.m_wndSliderScore.AutoSize = false;
+            this.m_wndSliderScore.LargeChange = 10;
+            this.m_wndSliderScore.Location = new System.Drawing.Point(61, 103);
+            this.m_wndSliderScore.Maximum = MaxScore;
+            this.m_wndSliderScore.Minimum = MinScore;
+            this.m_wndSliderScore.Name = "m_wndSliderScore";
+            this.m_wndSliderScore.Size = new System.Drawing.Size(226, 32);
+            this.m_wndSliderScore.TabIndex = 1;
+            this.m_wndSliderScore.TickFrequency = 10;
+            this.m_wndSliderScore.Scroll += new System.EventHandler(this.OnSliderScroll);
             // 
             // m_wndButtonOK
             // 
             m_wndButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            m_wndButtonOK.Location = new System.Drawing.Point(131, 115);
+            m_wndButtonOK.Location = new System.Drawing.Point(131, 145);
             m_wndButtonOK.Name = "m_wndButtonOK";
             m_wndButtonOK.Size = new System.Drawing.Size(75, 23);
-            m_wndButtonOK.TabIndex = 1;
+            m_wndButtonOK.TabIndex = 2;
             m_wndButtonOK.Text = "OK";
             // 
             // m_wndButtonCancel
             // 
             m_wndButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            m_wndButtonCancel.Location = new System.Drawing.Point(212, 115);
+            m_wndButtonCancel.Location = new System.Drawing.Point(212, 145);
             m_wndButtonCancel.Name = "m_wndButtonCancel";
             m_wndButtonCancel.Size = new System.Drawing.Size(75, 23);
-            m_wndButtonCancel.TabIndex = 2;
+            m_wndButtonCancel.TabIndex = 3;
             m_wndButtonCancel.Text = "Cancel";
             // 
             // CDlgMultiplePhrasesEdit
@@ -119,12 +192,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = m_wndButtonCancel;
-            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.ClientSize = new System.Drawing.Size(300, 180);
             this.Controls.Add(this.m_wndHeaderBar);
             this.Controls.Add(this.m_wndLabelHeader);
             this.Controls.Add(this.m_wndSeparatorHorizontal);
             this.Controls.Add(this.m_wndLabelScore);
             this.Controls.Add(this.m_wndNumericScore);
+            this.Controls.Add(this.m_wndLabelRange);
+            this.Controls.Add(this.m_wndSliderScore);
             this.Controls.Add(m_wndButtonOK);
             this.Controls.Add(m_wndButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,5 +220,7 @@
         private C2WinUI.Controls.C2SeparatorHorizontal m_wndSeparatorHorizontal;
         private System.Windows.Forms.Label m_wndLabelScore;
         private C2WinUI.Controls.C2NumericTextBox m_wndNumericScore;
+        private System.Windows.Forms.Label m_wndLabelRange;
+        private System.Windows.Forms.TrackBar m_wndSliderScore;
     }
 }
